A parameter can only be set from a raw code today, while the settings forms work with option positions. Going from a chosen position to a stored value means combining getOptCode and setValue. An out-of-range position then quietly blanks the value instead of being refused. Please add a direct way to select an option by its index that reports whether the selection was accepted.

Right now CameraParam only moves one way: setValue takes a code, finds it in optioncode, and fills optiondefault and optiondefaultno from the matching name. The forms fill combo boxes from getOptionname and compute indexes such as param.optionname.IndexOf(...). To store a choice, a caller has to call getOptCode(idx) and pass the result to setValue. That round trip is fragile. getOptCode returns "" for an index that is out of range, and setValue("") skips all option handling and stores "". A bad index therefore clears the value without any signal. Since the serialising code skips parameters whose getValue() is "", the setting then silently disappears from what gets sent.

I want a single method, selectOption(int idx), that stores optioncode[idx] as the value, optionname[idx] as optiondefault, and idx as optiondefaultno. It returns true on success. On failure it returns false and leaves every field as it was. I set the three fields directly rather than calling setValue. Going through setValue would run the lookup again and, for Timer-prefixed names, apply the ":-:" On/Off override. That override is meant for time text, not option codes. I also considered extending setValue to accept an index, but setValue's string contract is relied on by the loader and the forms, so it stays untouched.

Timer parameters need care. Their value is a time text, and the On/Off options are derived from it. Storing an option code there would replace the times with something the camera does not expect. selectOption therefore refuses parameters whose name passes the same test setValue uses: longer than five characters, with the first five equal to "Timer" ignoring case. I put that test in a small private helper. The helper also treats a null name as "not a timer", so selectOption does not throw on a parameter that has no name yet. The bounds check uses both list counts. The lists are paired by index but are public and can be replaced through setOptionname and setOptioncode, so an index can be valid for one list and past the end of the other.

For example, with codes ["0","1"] and names ["Off","On"], selectOption(1) returns true and leaves value "1", optiondefault "On" and optiondefaultno 1. That is the same state setValue("1") produces. selectOption(2) returns false, and a previously stored value "0" with "Off" at index 0 stays as it was. Under the current approach, setValue(getOptCode(2)) would have turned the value into "" while leaving the name "Off" in place. For a parameter named "Timer1" holding a time text, selectOption(0) returns false and the time text is kept.

Existing callers keep working, because nothing they use changes. The header comment gets one sentence describing the new direction. Tests should pin down the successful round trip against setValue, that rejection leaves all three fields untouched for negative and too-large indexes and for mismatched list lengths, the Timer refusal including a lowercase "timer" prefix, and the plain name "Timer", which is not treated as a timer.

@@ -3,7 +3,8 @@
  * option names and option codes matched by index. setValue turns a stored code into the selected
  * option name and its index. For parameters whose name begins with Timer, setValue instead picks
  * the On or Off option from the value itself. clone gives a copy whose option lists can change
- * without touching the original.
+ * without touching the original. selectOption goes the other way from setValue: it takes an
+ * option index and stores that option's code as the value, together with its name and index.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -164,6 +165,36 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Selects the option at idx as if its code had been read back from the camera: the value
+        /// becomes optioncode[idx], and the option name and index follow it. Returns false and
+        /// changes nothing when idx has no matching name and code, or when the parameter is a
+        /// Timer one, whose value is a time text and not an option code.
+        /// </summary>
+        public bool selectOption(int idx)
+        {
+            if (idx < 0 || idx >= optioncode.Count() || idx >= optionname.Count())
+            {
+                return false;
+            }
+            if (isTimerName())
+            {
+                return false;
+            }
+            this.value = optioncode[idx];
+            optiondefault = optionname[idx];
+            optiondefaultno = idx;
+            return true;
+        }
+
+        // Same prefix test that setValue applies: longer than five characters and starting with
+        // Timer in any case.
+        private bool isTimerName()
+        {
+            return name != null && name.Count() > 5
+                && name.Substring(0, 5).ToUpper() == "Timer".ToUpper();
         }
 
         /// <summary>
